The daily chart can put values against the wrong days. GetX builds the date labels and GetResult builds the matching values, each from its own distinct-date query. Neither query is sorted, so the two arrays pair up only if the database happens to return the dates in the same order both times. GetResult also finds each day's sums by writing the loaded date back into SQL as culture-formatted text, which can miss the stored value. Labels and values should always come out oldest day first and pair up position by position, in both overloads. The sums and totals themselves should stay as they are.

The chart methods come in pairs. GetX runs "select distinct AdBroadcastDate" with the advertiser, creative and (in the second overload) order filters and turns each date into a quoted label. GetResult runs the same distinct-date query again. For every date it gets back, it issues one more SUM query restricted to that day and appends the chosen metric. The page then lays the values over the labels by position. The comments in both methods already say that neither query has an ORDER BY and that positions line up only while the database returns the dates in the same order. That is the weakness.

SQL Server gives no ordering guarantee for a DISTINCT without ORDER BY. The order can depend on the plan, on parallelism or on which index is used. Two separate executions are therefore free to disagree. Say a creative showed 120 times on 2013-05-01 and 80 times on 2013-05-02. If GetX's query returns the second date first, the labels read ['2013/05/02','2013/05/01']. If GetResult's query returns them the other way round, the values read [120,80], and the chart shows 120 against the 2nd of May. Nothing in the code detects this.

There is a second, smaller weakness in how GetResult finds each day. It formats adv1._AdBroadcastDate into the SQL with the default DateTime formatting of the current culture and matches with "=". That text drops milliseconds, and its shape depends on the server culture. If the stored value does not round-trip exactly, the per-day SUM matches nothing. ISNULL then quietly turns the result into 0, so the day still gets a label but shows a zero value.

The obvious minimal fix would be to append an ORDER BY to all four distinct-date queries and leave the per-day loop alone. That settles the order but keeps the text round-trip and the N+1 queries. A better fix for GetResult is to ask the database for the sums grouped by AdBroadcastDate, with the same filters and sorted ascending. Each returned row then carries its own day together with that day's ShowNum, ClickNum, ShowCost and ClickCost. No date is ever converted back into SQL text. GetDetailData already loads grouped, aliased sums through FindAll in exactly this way, so the entity mapping is known to cope with a query of that shape.

GetX keeps its distinct query, but it also has to sort ascending. Both sides then list the same set of days in the same order. GetX yields exactly the distinct dates matching the filters. The grouped query yields exactly one group per distinct date matching the same filters. Both sort on the same column. For the example above the result is then labels ['2013/05/01','2013/05/02'] and values [120,80], whatever plan the database picks. Ascending order is also the natural reading direction of a time axis. DISTINCT combined with ORDER BY on the selected column is valid SQL Server.

I write the grouped query into the existing sql variable of GetResult, replacing the distinct select. I add the "group by AdBroadcastDate order by AdBroadcastDate" clause just before FindAll, after the existing date-range condition. The filter blocks between them stay untouched in both overloads. The inner sql1 construction goes away entirely: the advertiser, order and creative fallbacks and the per-day date match. I rename the loop variable to adv, so the four type branches below keep appending adv.ShowNum and the other metrics and keep adding into Total without any change to them.

The values do not change. Summing a column over the rows of one group is the same as summing it over the rows where AdBroadcastDate equals that day, given the same filters. Total still accumulates the same numbers from the caller's starting value. It never resets, and an unknown type still appends only commas. An empty range still yields "[]" from GetResult: no rows means no groups, the bracket is written up front, and the trailing-comma check finds no comma at the end. GetX still returns an empty string and sets counts to 0 when no dates match. The one visible difference apart from ordering is the case where the text round-trip used to miss. There the real sum now appears instead of 0, which is what the method always meant to report.

The ISNULL wrappers are kept in the grouped select. They are harmless. They also keep the select list visibly parallel to the old per-day query and to GetDetailData, and they keep the column aliases the entity needs.

The second GetX overload formats labels as MM-dd, without the year. Sorting on the stored date is still right for it, because the sort happens in the database on the full datetime. So a range crossing New Year lists December before January, as a time axis should. The second GetResult gets the same rewrite as the first, including its ADOrder status fallback and its ADOrderCreative creative fallback. Those fallbacks apply once in the grouped query instead of once in the date query and again for every day.

Several comments become false and must change with the code. These are the header line saying GetResult runs one summed query per date, the GetX remark that labels come in whatever order the database returns, and the GetResult comments about neither query having an ORDER BY and about pairing through separate per-date sums. The per-date ISNULL and "element 0 always exists" comments disappear along with the code they described. Per-creative series built by the second GetData probably still cover only that creative's own days. That is a separate question of series shape, and I leave it alone here.

A test should insert rows for two or three days in an order unlike their dates, with several creatives on one of the days. It should then pin three things. GetX must return labels in ascending date order with counts equal to the number of days. GetResult for ShowNum must return the per-day sums in that same order. Total must equal the sum of those values plus its starting value. A further case should store a date with a time part that carries milliseconds. It should confirm that the day's value is the real sum rather than 0. Empty ranges should still give an empty string from GetX and "[]" from GetResult, for both overloads.

As a side effect, GetResult drops from N+1 round trips to one. That is not the aim here, but it follows directly from computing the sums per group instead of per re-queried day.

@@ -3,8 +3,9 @@
  * from them for charts and tables. Each row carries advertiser, order and creative IDs, a
  * broadcast day, and counts and costs. Lookups by key read the entity cache while the table holds
  * at most 5000 rows, and query the database above that. The chart methods work in sets: GetX
- * returns the distinct broadcast dates as an array of labels, and GetResult runs one summed query
- * per date and appends the chosen metric. GetData wraps GetResult output into series objects
+ * returns the distinct broadcast dates as an array of labels in ascending date order, and
+ * GetResult sums each day in one grouped query in that same order and appends the chosen metric.
+ * GetData wraps GetResult output into series objects
  * written as JavaScript literal text, and GetDetailData returns summed rows either per day or as
  * one total.
  */
@@ -190,6 +191,9 @@
             // DateTime formatting of the current culture, so the database must be able to read
             // that text as a date.
             sql += string.Format(" and AdBroadcastDate>='{0}' and AdBroadcastDate<='{1}'", dtBegin, dtEnd);
+            // Dates come back oldest first. GetResult sorts its per-day sums the same way, so the
+            // n-th label and the n-th value belong to the same day.
+            sql += " order by AdBroadcastDate";
             List<AdvertisesDetailDataReport> list = AdvertisesDetailDataReport.FindAll(sql).ToList();
             // With no dates the builder stays empty, so the caller gets an empty string rather
             // than "[]", while counts is still set to 0.
@@ -200,8 +204,7 @@
                 {
                     sb.Append("'");
                     // Labels use yyyy/MM/dd with the invariant culture, so the separators are
-                    // slashes whatever the server culture. The query has no ORDER BY, so labels
-                    // come in whatever order the database returns.
+                    // slashes whatever the server culture.
                     sb.Append(adv.AdBroadcastDate.ToString("yyyy/MM/dd", System.Globalization.DateTimeFormatInfo.InvariantInfo));
                     sb.Append("',");
                 }
@@ -227,10 +230,11 @@
         public static StringBuilder GetResult(int advertisersID, string type, int aDCreativeID, DateTime dtBegin, DateTime dtEnd, ref decimal Total)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            // Runs the same distinct-date query as GetX with the same filters, so each value
-            // appended below belongs to a date that GetX labels. Neither query has an ORDER BY, so
-            // positions line up only while the database returns the dates in the same order.
-            string sql = "select distinct AdBroadcastDate from AdvertisesDetailDataReport where 1=1 ";
+            // Sums every metric per day in one query grouped on AdBroadcastDate, with the same
+            // filters as GetX and the same ascending date order. Each value appended below
+            // therefore sits at the position of its day's label in GetX. Grouping on the stored
+            // value also avoids matching each day again through date text.
+            string sql = "select AdBroadcastDate,isnull(sum(ShowNum),0) ShowNum,isnull(sum(ClickNum),0) ClickNum,isnull(sum(ShowCost),0) ShowCost,isnull(sum(ClickCost),0) ClickCost from AdvertisesDetailDataReport where 1=1 ";
             if (advertisersID != 0)
             {
                 sql += string.Format(" and AdvertisersID={0}", advertisersID);
@@ -248,38 +252,14 @@
                 sql += " and ADCreativeID in(select ID from ADCreative where IsEffective=1 and DeletionStateCode=0 and AuditStatus=1) ";
             }
             sql += string.Format(" and AdBroadcastDate>='{0}' and AdBroadcastDate<='{1}'", dtBegin, dtEnd);
+            sql += " group by AdBroadcastDate order by AdBroadcastDate";
             List<AdvertisesDetailDataReport> list1 = AdvertisesDetailDataReport.FindAll(sql).ToList();
             // Unlike GetX, the bracket is written up front, so an empty date list yields "[]"
             // rather than an empty string.
             sb.Append("[");
-            foreach (AdvertisesDetailDataReport adv1 in list1)
-            {
-                // One aggregate query per date, with the same advertiser and creative filters;
-                // ISNULL turns a sum over no rows into 0. For N dates the method issues N+1
-                // queries in all.
-                string sql1 = "select isnull(sum(ShowNum),0) ShowNum,isnull(sum(ClickNum),0) ClickNum,isnull(sum(ShowCost),0) ShowCost,isnull(sum(ClickCost),0) ClickCost from AdvertisesDetailDataReport where 1=1 ";
-                if (advertisersID != 0)
-                {
-                    sql1 += string.Format(" and AdvertisersID={0}", advertisersID);
-                }
-                else
-                {
-                    sql1 += " and AdvertisersID in(select ID from Advertisers where IsEffective=1 and DeletionStateCode=0 and Status=2) ";
-                }
-                if (aDCreativeID != 0)
-                {
-                    sql1 += string.Format(" and ADCreativeID={0}", aDCreativeID);
-                }
-                else
-                {
-                    sql1 += " and ADCreativeID in(select ID from ADCreative where IsEffective=1 and DeletionStateCode=0 and AuditStatus=1) ";
-                }
-                // Matches the day exactly by writing the loaded _AdBroadcastDate back into the SQL
-                // text with current-culture formatting.
-                sql1 += string.Format(" and AdBroadcastDate='{0}'", adv1._AdBroadcastDate);
-                // A SUM query without GROUP BY returns exactly one row, so element 0 always
-                // exists.
-                AdvertisesDetailDataReport adv = AdvertisesDetailDataReport.FindAll(sql1).ToList()[0];
+            // Only days with matching rows form a group, and each group carries that day's sums.
+            foreach (AdvertisesDetailDataReport adv in list1)
+            {
                 // type picks the metric by exact, case-sensitive name. Total is added to and never
                 // reset, so the caller's starting value carries over. For example, ShowNum sums of
                 // 120 and 80 on two dates, with Total starting at 0, give "[120,80]" and a Total
@@ -491,6 +471,8 @@
                 sql += " and ADCreativeID in(select ID from ADOrderCreative) ";
             }
             sql += string.Format(" and AdBroadcastDate>='{0}' and AdBroadcastDate<='{1}'", dtBegin, dtEnd);
+            // Oldest day first, matching the order of the per-day sums in GetResult.
+            sql += " order by AdBroadcastDate";
             List<AdvertisesDetailDataReport> list = AdvertisesDetailDataReport.FindAll(sql).ToList();
             if (list.Count > 0)
             {
@@ -522,9 +504,9 @@
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             // Same shape as the first GetResult. It applies this overload's order filter and
-            // ADOrderCreative fallback both to the date query and to each per-date sum, so its
-            // values pair with the labels of the matching GetX.
-            string sql = "select distinct AdBroadcastDate from AdvertisesDetailDataReport where 1=1 ";
+            // ADOrderCreative fallback to one query grouped on AdBroadcastDate in ascending order,
+            // so its values pair position by position with the labels of the matching GetX.
+            string sql = "select AdBroadcastDate,isnull(sum(ShowNum),0) ShowNum,isnull(sum(ClickNum),0) ClickNum,isnull(sum(ShowCost),0) ShowCost,isnull(sum(ClickCost),0) ClickCost from AdvertisesDetailDataReport where 1=1 ";
             if (advertisersID != 0)
             {
                 sql += string.Format(" and AdvertisersID={0}", advertisersID);
@@ -550,37 +532,11 @@
                 sql += " and ADCreativeID in(select ID from ADOrderCreative) ";
             }
             sql += string.Format(" and AdBroadcastDate>='{0}' and AdBroadcastDate<='{1}'", dtBegin, dtEnd);
+            sql += " group by AdBroadcastDate order by AdBroadcastDate";
             List<AdvertisesDetailDataReport> list1 = AdvertisesDetailDataReport.FindAll(sql).ToList();
             sb.Append("[");
-            foreach (AdvertisesDetailDataReport adv1 in list1)
-            {
-                string sql1 = "select isnull(sum(ShowNum),0) ShowNum,isnull(sum(ClickNum),0) ClickNum,isnull(sum(ShowCost),0) ShowCost,isnull(sum(ClickCost),0) ClickCost from AdvertisesDetailDataReport where 1=1 ";
-                if (advertisersID != 0)
-                {
-                    sql1 += string.Format(" and AdvertisersID={0}", advertisersID);
-                }
-                else
-                {
-                    sql1 += " and AdvertisersID in(select ID from Advertisers where IsEffective=1 and DeletionStateCode=0 and Status=2) ";
-                }
-                if (aDOrderID != 0)
-                {
-                    sql1 += string.Format(" and ADOrderID={0}", aDOrderID);
-                }
-                else
-                {
-                    sql1 += " and ADOrderID in(select ID from ADOrder where IsEffective=1 and DeletionStateCode=0 and (OrderStatus=2 or OrderStatus=3 or OrderStatus=4)) ";
-                }
-                if (aDCreativeID != 0)
-                {
-                    sql1 += string.Format(" and ADCreativeID={0}", aDCreativeID);
-                }
-                else
-                {
-                    sql1 += " and ADCreativeID in(select ID from ADOrderCreative) ";
-                }
-                sql1 += string.Format(" and AdBroadcastDate='{0}'", adv1._AdBroadcastDate);
-                AdvertisesDetailDataReport adv = AdvertisesDetailDataReport.FindAll(sql1).ToList()[0];
+            foreach (AdvertisesDetailDataReport adv in list1)
+            {
                 if (type == "ShowNum")
                 {
                     sb.Append(adv.ShowNum);
